After initialisation, the only thing the service can check is `loaded`. That flag is set whether or not any of the ten schema update attempts worked. A missing options file, an options file that could not be parsed, and a valid file that asks for the defaults all end the same way. A server database name that comes out empty is not reported either.

The service code and tests should be able to ask, after Init, how far it got and what it found. They should also be able to tell whether the database is really ready. The debug log should end each Init with a short summary of the run.

Init works through a fixed sequence. It reads the application settings and sets TLS 1.2. It looks for the options file under `TVToolsPath\prive` and picks `typeDB`, `extDB` and `databasePath` from `typeBase`. It builds `masterTVTClass` and its local database, then calls `updateDatabaseDefinition` up to ten times with a five second pause after each failure. After the loop it sets `loaded = true` unconditionally, and the comment there says so: "Set whether or not any update attempt succeeded." The service helpers guard on `!tvtApp.loaded`. A run where every schema attempt failed is therefore treated exactly like a healthy one. The only trace of the failure is the debug log, and only when DebugMode is on.

The options step has the same blind spot. `DeserializeObject` is written to hand back the object it was given when reading or parsing fails. That is deliberate, so that the switch falls through to the mdb default. The price is that afterwards nobody can tell three cases apart: a corrupt file, a file that says `typeBase` 0, and a missing file (which leaves `myTVTOptions` null until it is replaced by a fresh `TVTOptions`). For the server case, `decryptString` returns an empty string when it catches an exception. `databasePath` can then be empty while `TVToolsLocalDatabase` is still built with it and the retry loop runs anyway.

What I want is a record of the last Init run, kept on the instance next to `loaded`. It should say which stage Init reached and whether the options file was found and parsed. It should say whether a database path was available, how many schema attempts ran, the last error text from `updateDatabaseDefinition`, any exception message, and when the run started and finished. On top of that I want a property that is true only when Init finished and the schema update actually succeeded. I also want a method that renders the record as a few readable lines, and Init writes that text to the debug log when it ends, either normally or through its catch.

Stages fit naturally as a small enum declared beside the class. Its names follow the actual order of Init: Settings, Options, DatabaseChoice, MasterClass, SchemaUpdate, Done. NotStarted comes first. Because the order is fixed, the report can use `>=` comparisons, for example to print the database path line only once Init got as far as building the master class. When the catch block fires, `initStage` still holds the stage that was running, so the report can say "stopped while updating the database definition" rather than just repeating the exception text.

For telling a parse failure apart from a real file, the code already suggests a route. I could change `DeserializeObject` to return null or throw on failure. But that helper and `DeserializeObjectString` are public, and whatever else calls them probably relies on getting the passed object back. Instead I keep the empty `TVTOptions` in a local, pass it in, and compare the result with `Object.ReferenceEquals`. `XmlSerializer.Deserialize` always builds a new object, so getting the same reference back means the catch path was taken. I also require the result to be non-null before calling it parsed. The returned object and the switch behave exactly as before.

For the database path, I check `String.IsNullOrEmpty(databasePath)` just before the master class is built, rather than inside the options branch. That way the check also covers a missing options file, where `databasePath` keeps whatever the instance already held. One test builds the object with `databasePath` preset and then calls Init, so that preset value counts as resolved. An empty string from a failed decrypt, or a null from the decrypt call, shows as "empty".

Inside the retry loop I set `updateAttempts = i + 1` before each call and copy any non-empty `ret` into `lastUpdateError`. On success I set `databaseUpdated` next to the existing `TVT.tvtEVW.ok = 1`. I deliberately do not clear `lastUpdateError` on success: "succeeded after 3 attempt(s)" together with the earlier error says more than the count alone. The null `tvtEVW` branch is practically unreachable after a constructor, but it already logs. I record an `initError` there too so the report does not claim a clean run.

The record has to describe only the current run. A test builds a plain instance and calls Init directly, and nothing stops a second call. So Init resets every field right after `loaded = false`, including `initStarted`. `initFinished` is set at the end of the try block and in the catch. The report prints a duration only when it is set.

Nothing that callers rely on changes. `loaded` keeps its meaning, because existing guards use it and a test asserts it. `typeDB`, `extDB`, `databasePath` and `myTVTOptions` are assigned exactly as before. The defaults after a failure are still `typeBase` 0 and an empty `sqlPrefix`, as a test expects. The new fields are plain public fields, in the style of the rest of the class. `IsDatabaseReady` is an additive, read-only check. The report never prints `databasePath` itself, only whether it is set. For the server kind that value is the decrypted connection name, and a summary has no need to repeat it.

The visible side effect is in the debug log: one extra multi-line entry per Init when DebugMode is "true" and a log file is configured. `AjouteDebug` prefixes only the first line with the timestamp and ID. A test that reads the day's log file and searches it should still find what it looks for.

Take a file that exists but is not valid XML. Today Init ends with `typeDB` 0, `extDB` "mdb", `databasePath` ending in `\prive\QuaviZo.mdb`, and `loaded` true, and nothing outside the debug log says the file was bad. Now the same values result. In addition, `optionsFileFound` is true and `optionsParsed` is false, and the report carries the line "options: file could not be read, defaults used".

Now take a healthy options file where `updateDatabaseDefinition` returns "locked" on all ten calls. Today `loaded` is true and `ok` is never set to 1. Now `loaded` is still true, but `updateAttempts` is 10, `lastUpdateError` is "locked", `databaseUpdated` is false, and `IsDatabaseReady` is false. The report reads "schema update: failed after 10 attempt(s)" and "last schema error: locked".

Tests should pin down three things for an SDF setup: `IsDatabaseReady` is true, `optionsParsed` is true, and `updateAttempts` is at least 1. For a malformed options file, `optionsFileFound` should be true while `optionsParsed` is false. With no options file, both should be false and `typeBase` should still be 0. A second Init on the same instance should restart the counts rather than accumulate them. Finally, the file header comment gains a sentence about the report. The comment above the retry loop and the one above `loaded = true` are extended so they stay accurate.

@@ -5,6 +5,8 @@
  * decryptString RSA-decrypts the encrypted option values. The deserialize helpers return the
  * object passed in when they fail. AjouteDebug appends to a daily log file only when DebugMode is
  * "true" and a log file is set.
+ * Each Init run also keeps a report of how far it got, what it found in the options file and how
+ * the schema update went; IsDatabaseReady and GetInitReport give access to it.
  */
 using System;
 using System.IO;
@@ -21,6 +23,20 @@
 
 namespace servicecsharp
 {
+	/// <summary>
+	/// Stages of TVTDatabaseApplication.Init, in the order Init reaches them.
+	/// </summary>
+	public enum TVTInitStage
+	{
+		NotStarted = 0,
+		Settings = 1,
+		Options = 2,
+		DatabaseChoice = 3,
+		MasterClass = 4,
+		SchemaUpdate = 5,
+		Done = 6
+	}
+
 	public sealed class TVTDatabaseApplication
 	{
 		public static int count=0;
@@ -78,6 +94,19 @@
 
 		public bool loaded = false;
 
+		// What the last Init run found and did. Filled in step by step, so that a run that
+		// throws still tells how far it got. Reset at the start of every Init.
+		public TVTInitStage initStage = TVTInitStage.NotStarted;
+		public bool optionsFileFound = false;
+		public bool optionsParsed = false;
+		public bool databasePathResolved = false;
+		public bool databaseUpdated = false;
+		public int updateAttempts = 0;
+		public string lastUpdateError = "";
+		public string initError = "";
+		public DateTime initStarted = DateTime.MinValue;
+		public DateTime initFinished = DateTime.MinValue;
+
 		[System.Reflection.Obfuscation(Feature = "virtualization", Exclude = false)]
  		[System.Reflection.Obfuscation(Feature = "encrypt symbol names", Exclude = false)]
 		[System.Reflection.Obfuscation(Exclude = false)]
@@ -86,6 +115,8 @@
 			
 			// Stays false if Init throws before finishing.
 			loaded = false;
+			ResetInitReport();
+			initStage = TVTInitStage.Settings;
 
 			logfile = ConfigurationManager.AppSettings["logfile"];
 			TVToolsPath = ConfigurationManager.AppSettings["TVToolsPath"];
@@ -120,16 +151,22 @@
 			}
 			
 			
+			initStage = TVTInitStage.Options;
 			string filename = TVToolsPath + "\\prive\\QuaviZoOptions.xml";
 			try {
 				if (System.IO.File.Exists(filename) == true) {
-					myTVTOptions = new QuaviZo.sources.TVTOptions();
+					optionsFileFound = true;
+					QuaviZo.sources.TVTOptions emptyOptions = new QuaviZo.sources.TVTOptions();
+					myTVTOptions = emptyOptions;
 					
 					// On a parse failure this returns the empty TVTOptions passed in, not null, so
-					// the defaults chosen by the switch apply.
-					myTVTOptions = (QuaviZo.sources.TVTOptions)DeserializeObject(filename, myTVTOptions);
+					// the defaults chosen by the switch apply. Getting that very object back is
+					// how a parse failure is told apart from a file that really asks for typeBase 0.
+					myTVTOptions = (QuaviZo.sources.TVTOptions)DeserializeObject(filename, emptyOptions);
+					optionsParsed = (myTVTOptions != null) && !Object.ReferenceEquals(myTVTOptions, emptyOptions);
 					if (myTVTOptions != null) {
 						if (myTVTOptions != null) {
+							initStage = TVTInitStage.DatabaseChoice;
 							switch (myTVTOptions.typeBase) {
 								case 0: // access mdb
 								default:
@@ -164,6 +201,10 @@
 					myTVTOptions = new QuaviZo.sources.TVTOptions();
 				}
 				
+				initStage = TVTInitStage.MasterClass;
+				// Empty when the server name could not be decrypted, or when no options file gave
+				// a path and none was set beforehand.
+				databasePathResolved = !String.IsNullOrEmpty(databasePath);
 				TVT = new QuaviZo.sources.masterTVTClass(TVToolsPath, 0, false);
 				TVT.debugM = debugM;
 				TVT.typeDB = typeDB;
@@ -175,31 +216,45 @@
 				TVT.tvtEVW = new QuaviZo.sources.TVToolsLocalDatabase(TVT, databasePath, "NVS");
 				if (TVT.tvtEVW == null) {
 					AjouteDebug(0, "big problem tvtEVW is null!!");
+					initError = "local database object not created";
 				}
 				else {
 
 					// Tries the schema update up to 10 times, waiting 5 seconds after each
 					// failure, which means up to about 50 seconds. A null or empty result counts
-					// as success and sets ok to 1.
+					// as success and sets ok to 1. The number of tries and the last error text
+					// are kept for the init report; the error is kept even after a later success.
+					initStage = TVTInitStage.SchemaUpdate;
 					for (int i=0; i<10; i++) {
+						updateAttempts = i + 1;
 						string ret = TVT.tvtEVW.updateDatabaseDefinition();
 						if ((ret != null) && (ret != "")) {
+							lastUpdateError = ret;
 							AjouteDebug(0, " Init(" + i + ") error=" + ret);
 						}
 						else {
 							TVT.tvtEVW.ok = 1;
+							databaseUpdated = true;
 							break;
 						}
 						Thread.Sleep(5000);
 					}
 				}
 
-				// Set whether or not any update attempt succeeded.
+				// Set whether or not any update attempt succeeded; databaseUpdated and
+				// IsDatabaseReady tell which.
 				loaded = true;
+				initStage = TVTInitStage.Done;
+				initFinished = DateTime.Now;
+				AjouteDebug(0, GetInitReport());
 
 			} catch (Exception e1) {
 				AjouteDebug(0, " Init catch error: " + e1.Message);
 				myTVTOptions = new QuaviZo.sources.TVTOptions();
+				// initStage keeps the stage that was running when the exception came.
+				initError = e1.Message;
+				initFinished = DateTime.Now;
+				AjouteDebug(0, GetInitReport());
 				
 			}
 		
@@ -231,6 +286,110 @@
 		}
 		
 		/// <summary>
+		/// Clears what a previous Init recorded, so that each run reports only itself.
+		/// </summary>
+		private void ResetInitReport()
+		{
+			initStage = TVTInitStage.NotStarted;
+			optionsFileFound = false;
+			optionsParsed = false;
+			databasePathResolved = false;
+			databaseUpdated = false;
+			updateAttempts = 0;
+			lastUpdateError = "";
+			initError = "";
+			initStarted = DateTime.Now;
+			initFinished = DateTime.MinValue;
+		}
+		
+		/// <summary>
+		/// True only when Init finished and one schema update attempt succeeded; loaded alone is
+		/// also true when every attempt failed.
+		/// </summary>
+		public bool IsDatabaseReady
+		{
+			get {
+				return loaded && databaseUpdated;
+			}
+		}
+		
+		public string DescribeInitStage(TVTInitStage stage)
+		{
+			switch (stage) {
+				case TVTInitStage.NotStarted:
+					return "not started";
+				case TVTInitStage.Settings:
+					return "reading application settings";
+				case TVTInitStage.Options:
+					return "loading the options file";
+				case TVTInitStage.DatabaseChoice:
+					return "choosing the database";
+				case TVTInitStage.MasterClass:
+					return "creating the database objects";
+				case TVTInitStage.SchemaUpdate:
+					return "updating the database definition";
+				case TVTInitStage.Done:
+					return "done";
+				default:
+					return "unknown";
+			}
+		}
+		
+		/// <summary>
+		/// Sums up the last Init run in a few lines: where it stopped, what it found in the
+		/// options file, which database it chose and how the schema update went. The database
+		/// path itself is not repeated, only whether there is one.
+		/// </summary>
+		public string GetInitReport()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("Init report: ");
+			if (initStage == TVTInitStage.Done) {
+				sb.Append("finished");
+			} else if (initError != "") {
+				sb.Append("stopped while " + DescribeInitStage(initStage));
+			} else {
+				sb.Append(DescribeInitStage(initStage));
+			}
+			sb.AppendLine();
+			
+			if (!optionsFileFound) {
+				sb.AppendLine("  options: file not found, defaults used");
+			} else if (!optionsParsed) {
+				sb.AppendLine("  options: file could not be read, defaults used");
+			} else {
+				sb.AppendLine("  options: loaded");
+			}
+			
+			if (String.IsNullOrEmpty(extDB)) {
+				sb.AppendLine("  database: type " + typeDB);
+			} else {
+				sb.AppendLine("  database: type " + typeDB + " (" + extDB + ")");
+			}
+			if (initStage >= TVTInitStage.MasterClass) {
+				sb.AppendLine("  database path: " + (databasePathResolved ? "set" : "empty"));
+			}
+			
+			if (updateAttempts == 0) {
+				sb.AppendLine("  schema update: not tried");
+			} else if (databaseUpdated) {
+				sb.AppendLine("  schema update: succeeded after " + updateAttempts + " attempt(s)");
+			} else {
+				sb.AppendLine("  schema update: failed after " + updateAttempts + " attempt(s)");
+			}
+			if (lastUpdateError != "") {
+				sb.AppendLine("  last schema error: " + lastUpdateError);
+			}
+			if (initError != "") {
+				sb.AppendLine("  error: " + initError);
+			}
+			if (initFinished != DateTime.MinValue) {
+				sb.AppendLine("  duration: " + (initFinished - initStarted).TotalSeconds.ToString("0.0") + " s");
+			}
+			return sb.ToString();
+		}
+		
+		/// <summary>
 		/// Despite its name, filename holds the XML text itself, not a path.
 		/// </summary>
 		public Object DeserializeObjectString(String filename, Object pObject)
